Reading remittance actions gives no clue when the data is off. A stored status number that matches no member of BoeStatusEnum comes back as if it were valid, a lookup by ID that finds nothing only returns false, and loading the whole table says nothing about how much it read. Someone investigating a wrong remittance has to query the database by hand.

Please have these three situations leave a message in the application's standard .NET trace output, with enough detail to find the row or ID concerned. Returned values must stay exactly as they are today.

The Status getter takes the integer from m_Status and casts it directly to BoeStatusEnum. C# does not check such a cast, so any number goes through, and the comment above the property already admits it. The value then travels on looking like a proper status, and whichever comparison or grouping meets it simply fails to match. By then nothing connects the symptom to the row that caused it.

The two loading methods are equally quiet. GetByKey(int) sets ID, runs the base lookup and passes its bool along, so if a caller ignores false, the missing ID leaves no mark. GetAll passes the rows from GetData to FillCollection and returns the list, and an empty table looks the same from outside as a call that never happened.

I want the status warning in the getter, not in the two loading methods. I know that the contract update code loads these objects through DbMeldeVel.GetAll and groups them by code and status, and that ContractBank adds actions built with the copy constructor. Those paths need not pass through this class's own GetAll, so a check placed there would miss them. Every consumer that cares about the status has to read the property, which makes it the one place that catches them all. Throwing on an unknown number would be louder, but it would break callers that work today, so the getter must still return the same cast value.

The check is Enum.IsDefined, given the already cast enum value and not the raw integer. With a raw int the method throws when the enum's underlying type is something other than int; with the enum value itself that mismatch cannot arise. One thing still has to be checked: if BoeStatusEnum were a flags enum, legitimate combinations would be reported as undefined. Its use as a single status per row makes that unlikely.

Take a row with ID 12, contract 3, code "02" and status 250, and suppose 250 is not a member. At present Status returns (BoeStatusEnum)250 and that is all. Afterwards it returns the same value and also writes a warning with the table name, followed by "row ID 12 (contract 3, code 02) holds status 250, which BoeStatusEnum does not define." A row whose number is a member returns as before and writes nothing. For a lookup, GetByKey(99) with no such row still returns false and leaves ID at 99, but now warns that no row was found for ID 99.

The warning repeats on each read of a bad status. I considered remembering per object that it was already reported, but that needs an extra instance field in a class whose state is otherwise table fields, and the base adapter probably discovers those by inspecting the object. Bad rows should be rare, so some repetition is a fair price for leaving the state alone. An object that was never saved will probably show ID 0 in the message, and the contract and code are included partly for that reason.

For output I use System.Diagnostics.Trace, because it belongs to the standard library and needs no new dependency or constructor argument; whoever hosts the application decides which listeners receive it. The unknown status and the missed lookup are warnings, since both point to something a person may need to look at. The GetAll message is only information: it gives the number of actions loaded, and zero may be perfectly normal in a fresh installation. The comments on the three members need to mention the new output, because the present wording would leave it out.

A test can attach a listener to Trace and pin four things: an undefined status returns the unchanged cast value and produces one warning per read, a defined status produces none, a failed lookup returns false and names the requested ID, and GetAll reports a count equal to the length of the list it returns. The setter needs no new case, since it still stores the integer through To<int>() without writing anything.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using static MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.Common.DataBaseConstants;
 
 namespace MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.ContractsBanks
@@ -106,13 +107,33 @@
 
         /// <summary>
         /// The getter casts the stored integer straight to BoeStatusEnum, so a number with no
-        /// matching member still comes back without error. The setter stores the member's integer
-        /// through To&lt;int&gt;().
+        /// matching member still comes back without error, but every such read writes a warning to
+        /// the trace. The setter stores the member's integer through To&lt;int&gt;().
         /// </summary>
         public BoeStatusEnum Status
         {
-            get => (BoeStatusEnum)m_Status.GetInt32();
+            get
+            {
+                int storedStatus = m_Status.GetInt32();
+                BoeStatusEnum status = (BoeStatusEnum)storedStatus;
+
+                if (!Enum.IsDefined(typeof(BoeStatusEnum), status))
+                    TraceUnknownStatus(storedStatus);
+
+                return status;
+            }
             set => m_Status.Value = value.To<int>();
+        }
+
+        /// <summary>
+        /// Names the row by ID, contract and code, so it can be found in the table even when the
+        /// object was loaded outside GetByKey and GetAll.
+        /// </summary>
+        private void TraceUnknownStatus(int pStoredStatus)
+        {
+            Trace.TraceWarning(
+                "{0}: row ID {1} (contract {2}, code {3}) holds status {4}, which BoeStatusEnum does not define.",
+                Definition.TableName, ID, ContractBankID, Code, pStoredStatus);
         }
 
         /// <summary>
@@ -157,21 +178,30 @@
 
         /// <summary>
         /// The base lookup runs on the ID just set, and ID keeps that value whether GetByKey
-        /// returns true or false.
+        /// returns true or false. A lookup that finds nothing writes a warning to the trace.
         /// </summary>
         public bool GetByKey(int pID)
         {
             ID = pID;
-            return GetByKey();
+            bool found = GetByKey();
+
+            if (!found)
+                Trace.TraceWarning("{0}: no row found for ID {1}.", Definition.TableName, pID);
+
+            return found;
         }
 
         /// <summary>
         /// Calls GetData with no query, so the rows it returns decide the list, and FillCollection
-        /// builds a separate object for each of them.
+        /// builds a separate object for each of them. The number of objects goes to the trace.
         /// </summary>
         public List<ContractBankRemittanceAction> GetAll()
         {
-            return FillCollection<ContractBankRemittanceAction>(GetData().Rows);
+            List<ContractBankRemittanceAction> actions = FillCollection<ContractBankRemittanceAction>(GetData().Rows);
+
+            Trace.TraceInformation("{0}: {1} remittance action(s) loaded.", Definition.TableName, actions.Count);
+
+            return actions;
         }
     }
 }
